A check-in or check-out writes its result to the cell that was tapped, even if the list has scrolled during the request and that cell now holds a different stop. The wrong stop then looks arrived or departed, and the right one stays unchanged. If the request throws, the list is never told that the save has ended, and the user sees no error. The result should appear on the stop that was saved, wherever it is shown by then. A save that throws should also end with DidSaveRouteStop and show its error.

UpdateRouteStopAsync receives the DispatchStopCell that was tapped and holds on to it across an await. When the request comes back successfully, it calls UpdateStatusColor and SetTimeStampAndDeliveryState on that same cell object. This assumes that the cell still shows the stop it showed at the tap. GetView undermines the assumption: it creates a cell only when convertView is not already a DispatchStopCell, so an existing cell is handed round between positions as the list scrolls.

A concrete case makes it plain. Suppose the user checks in stop 41 at 10:15 and scrolls while the request is running, and the tapped cell is refilled for stop 57. Under the present lines the success branch gives that cell the colour for stop 41's status, the time 10:15 and the Arrived state. The row for stop 57 now claims an arrival that never happened. If stop 41 is visible in a different cell, that cell is left with whatever it showed before the save.

There is a second weakness in the same few lines. The DispatchRouteStop is looked up before the request and the same object is used for colouring afterwards. If the route is reloaded in between, the adapter probably ends up with a new collection, and the object I am holding is no longer the one the list works from. Its status may then be the old one, so the colour can be wrong even on the correct cell.

The third weakness is how the save ends when the request throws. TriggerWillSaveRouteStop has already run by then, and its comment says it turns off cell events and shows loading spinners. An exception from either awaited call leaves the method before RunOnUiThread is reached, so the matching TriggerDidSaveRouteStop never runs. Whoever listens is left waiting, and nothing in this method tells the user what went wrong. The helper probably reports most failures through its OperationResult, but I don't want the list's state to depend on that being true for every failure.

I see these as one problem: the end of a save does not reliably reach the right place in the list. The fix starts with identity. I read cell.StopID once at the top of the method, while the cell certainly still shows the tapped stop, and use that number for the request and for everything after it. The cell parameter then has no role once the await begins, which removes the chance of reading its id too late.

Next I need to get from a stop id back to the cells on screen. The smallest option would be to compare the tapped cell's StopID with the captured id after the save and skip the painting when they differ. That protects stop 57, but it leaves stop 41 stale if another cell is showing it, which is half of the fault. So the adapter remembers each cell it creates in GetView, and after a save it paints every cell whose StopID equals the saved id.

Refreshing the whole list would be another way to do it. I prefer not to, because the present code deliberately shows the local time captured before the request, and a general refill would probably take its time from the stop data instead. Painting only the matching cells keeps the same two calls, in the same order and with the same time and state. In the ordinary case where nobody scrolls, the user sees what they see today.

Remembering cells has a cost, since the list holds strong references for as long as the adapter lives. Because GetView reuses a DispatchStopCell whenever it is given one, the number created should stay close to what the screen needs, so I accept that. A cell waiting to be reused may still carry the saved id and get painted too. That is harmless: it describes the stop it still names, and it should be filled again before it is shown at another position.

When no cell holds the stop at completion, nothing is painted. That is the right outcome, because the row should be filled from the stop data when it scrolls back into view. The existing comment says the helper has updated that data by this point. I keep that ordering and the comment that explains it, and only reword it to speak of cells in general.

The lookup of the stop moves to after the save, so the colour comes from the object the adapter currently holds. That brings one new possibility: the stop may have left the route while the request was running, and GetDispatchStopFromId returns null when no stop has the id. In that case I leave the colour alone and still set the time and the delivery state on any cell that carries the id. Passing null on to the colouring would risk an exception before DidSaveRouteStop is raised, which is the very kind of stuck list I am trying to remove.

For exceptions I wrap only the two awaited calls and store what is caught, then handle it inside the existing RunOnUiThread block. Doing the work directly in the catch would raise the event on whichever thread the await resumes on, and the comment above that block already warns that this can be another one. There the event is raised first and the exception is shown after it, with no cell repainted, because after a thrown request I cannot know whether the server accepted the change. The error goes to GlobalApplication.CurrentActivity, which is a type the class relies on already.

To take the throwing case with values: say a check-out of stop 41 fails with a timeout exception. Under the present lines WillSaveRouteStop is raised, the exception leaves through the returned task, and DidSaveRouteStop is not raised. Under the new lines the event pair is complete, the timeout is displayed, and stop 41 keeps the look it had. The one thing a caller of this method can notice is that such an exception no longer travels out through the task. That is intended, since the user now sees it where the action was taken.

The rest of the surface stays put. DispatchRouteStopsListFrag builds the adapter from an activity, a dispatch helper and a location helper, and that constructor does not change. The two public event fields keep their names and types. The summary at the top of the class needs a little more detail, because it should now say that the closing event also follows a call that throws, and that the outcome goes to the cells holding the stop at that moment.

A test should hold the request open, refill the tapped cell with another stop, and then let the request succeed. It should find the second stop untouched and the saved stop updated in whichever cell shows it. A second test should replace the collection during the request and check that the colour follows the new object, including when the stop is gone altogether. A third should make each of the two requests throw and check that DidSaveRouteStop fires exactly once and no cell changes. An undisturbed check-in should also be covered, to show that the plain case still marks the tapped row with the time captured before the request.

@@ -4,7 +4,9 @@
  * appointment statuses and types. Stop data is reloaded through the shared DispatchHelper on a
  * background task. Cells call back into the adapter to check in or out, open linked sales
  * documents, or open a map. Check-in and check-out send the time and the last known location to
- * the server, raising WillSaveRouteStop before the call and DidSaveRouteStop after it.
+ * the server, raising WillSaveRouteStop before the call and DidSaveRouteStop after it, also when
+ * the call throws. Cells are recycled while a call runs, so its outcome is shown on the cells that
+ * hold the stop when the call ends, not on the cell that was tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         DispatchHelper _dispatchHelper;
         LocationHelper _locationHelper;
 
+        // Every cell this adapter has created. Cells are recycled, so a cell is matched to a stop by
+        // its current StopID and never by the stop it showed earlier.
+        readonly List<DispatchStopCell> _stopCells = new List<DispatchStopCell>();
+
         /// <summary>
         /// The cast yields null if the base container is not an enumerable stop container;
         /// DefineListContainer always creates one.
@@ -76,12 +82,15 @@
             // wired only when a new cell is created.
             if (!(convertView is DispatchStopCell))
             {
-                convertView = new DispatchStopCell(_context)
+                var newCell = new DispatchStopCell(_context)
                 {
                     UpdateRouteStop = UpdateRouteStopAsync,
                     LaunchSalesDoc = LaunchSalesDoc,
                     LaunchMap = LaunchMap
                 };
+                // Remembered so that a finished save can find the cell that shows its stop by then.
+                _stopCells.Add(newCell);
+                convertView = newCell;
             }
 
             // in case items are removed from dispatch route while list view is open
@@ -135,7 +144,11 @@
 
         private async Task UpdateRouteStopAsync(DispatchStopCell cell, PresenterLogic.Holders.DispatchHolder.DeliveryState state)
         {
-            OperationResult updateResult;
+            // The cell may be recycled for another stop while the request runs, so the stop's id is
+            // taken once here and used for everything that follows.
+            var stopID = cell.StopID;
+            OperationResult updateResult = null;
+            Exception saveError = null;
 
             // try to recover android location permissions
             if (_locationHelper.CurrentLocation == null && _locationHelper.HasLocationPermissions)
@@ -160,9 +173,6 @@
                 }                    
             }
 
-            // The stop is looked up by the cell's id before the save, and the same object is
-            // recoloured after it.
-            var stop = GetDispatchStopFromId(cell.StopID);
             var time = DateTime.Now;
             // Zero coordinates are sent when no location is known.
             var latitude = 0M;
@@ -180,28 +190,42 @@
             TriggerWillSaveRouteStop();
 
             // send server status update
-            if (isArriving)
-            {
-                // Both requests use the cell's stop id and the time captured before the request.
-                updateResult = await _dispatchHelper.RouteStopCheckInAsync(cell.StopID, time, latitude, longitude);
-            }
-            else
-            {
-                updateResult = await _dispatchHelper.RouteStopCheckOutAsync(cell.StopID, time, latitude, longitude);
+            try
+            {
+                // Both requests use the stop id and the time captured before the request.
+                if (isArriving)
+                {
+                    updateResult = await _dispatchHelper.RouteStopCheckInAsync(stopID, time, latitude, longitude);
+                }
+                else
+                {
+                    updateResult = await _dispatchHelper.RouteStopCheckOutAsync(stopID, time, latitude, longitude);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept for the UI thread below, where the save is ended and the error is shown.
+                saveError = ex;
             }
 
             // The result is handled on the UI thread because the awaited call can resume
             // elsewhere.
             _context.RunOnUiThread(() =>
             {
+                if (saveError != null)
+                {
+                    // It is unknown whether the server took the change, so no cell is repainted.
+                    TriggerDidSaveRouteStop();
+
+                    MessageBuilder.ShowException(GlobalApplication.CurrentActivity, saveError);
+                    return;
+                }
+
                 if (updateResult.Succeeded)
                 {
-                    // update current cell only after frag data has been updated by
+                    // update cells only after frag data has been updated by
                     // _dispatchHelper, else we lose the update
-                    UpdateStatusColor(stop, cell);
-                    // The cell shows the local time taken before the request, not a time from the
-                    // server.
-                    cell.SetTimeStampAndDeliveryState(time, state);
+                    ShowSavedState(stopID, time, state);
 
                     TriggerDidSaveRouteStop();
 
@@ -240,6 +264,30 @@
             });
         }
 
+        /// <summary>
+        /// Shows a saved check-in or check-out on the cells that hold the stop now. The cell that was
+        /// tapped may hold another stop by this time, and another cell may hold this one.
+        /// </summary>
+        private void ShowSavedState(int stopID, DateTime time, PresenterLogic.Holders.DispatchHolder.DeliveryState state)
+        {
+            // Looked up after the save, because a reload of the route replaces the collection.
+            var stop = GetDispatchStopFromId(stopID);
+
+            // When no cell holds the stop, nothing is painted here. Its row is filled from the stop
+            // data once it is scrolled back into view.
+            foreach (var cell in _stopCells.Where(c => c.StopID == stopID))
+            {
+                // A stop that has left the route has no status to match, so the colour is kept.
+                if (stop != null)
+                {
+                    UpdateStatusColor(stop, cell);
+                }
+                // The cell shows the local time taken before the request, not a time from the
+                // server.
+                cell.SetTimeStampAndDeliveryState(time, state);
+            }
+        }
+
         private DispatchRouteStop GetDispatchStopFromId(int stopID)
         {
             // Returns null when no stop in the current collection has that id.
